The management reports can only be run across the whole repair table. Counts by priority and state, the daily creation trend, the breakdown of evaluations and the list of recent unsatisfied feedback all mix every leader's work. Only the pending and priority counts can be narrowed to one group leader today. A team leader, or an administrator looking at one team, therefore cannot see these figures for a single leader.

These four reports should accept an optional leader and, when one is given, count only that leader's records. Without a leader they must return exactly what they return today, so existing pages keep working unchanged.

The statistics methods in this data class come in two groups. Some already take a leader id and filter on r_lid: GetLeaderStateNumber, GetStatePendingNumber, GetPendingPriorityNumber and GetLeaderPriorityNumber. Others have no way to filter by leader at all. RepairStateGroupNumber and RepairCreateNumber take only a date range. EvaluationSateNumber takes nothing, and BadEvaluation takes only a row count. Each of these builds a fixed SQL string whose WHERE clause never mentions r_lid, so the result always covers every leader. That is the gap. The data for a per-leader view sits in the same table, but no entry point exposes it.

One fix would be to copy each query into a leader-only sibling with its own hand-written SQL, the way GetLeaderStateNumber mirrors GetStateNumber. That doubles four queries and lets the two copies drift apart. I prefer one implementation per report that takes a nullable Guid. When the value is present, one extra condition is appended. The existing signatures stay and simply call the new overload with null. The callers in the business layer call BadEvaluation and EvaluationSateNumber with their current arguments only, so keeping those exact signatures means nothing there has to change.

Two small private helpers carry the shared part. LeaderFilter returns " AND r_lid=@r_lid " (built from the r_lid constant) when a leader is given, or an empty string otherwise. LeaderParams takes the parameters a query already has and appends r_lidParam(lid.Value) when a leader is given. Reusing r_lidParam keeps the parameter name and the UniqueIdentifier type the same as Add and Update use. Because the filter begins with AND, it can only follow an existing condition. All four queries already have a WHERE with at least one condition, so that holds.

Each SQL string becomes a String.Format with a slot placed where the old text had a space or a double space before Group by or Order by. I place the slot so that the empty case reproduces the old text exactly. For example, "r_cdate<=@end {0} Group by" with an empty filter gives "r_cdate<=@end  Group by", the same double space as now. BadEvaluation already formats top into {0}, so the filter goes into {1} just before "Order by". EvaluationSateNumber passed no parameters before. It now passes the array from LeaderParams, which is empty when no leader is given, the same as calling with no params.

Take RepairStateGroupNumber(2024-03-01, 2024-03-31). Today it sends "... Where r_cdate>=@start AND r_cdate<=@end  Group by r_priority,r_state" with two parameters, midnight of the first and 23:59:59 of the 31st, and groups every record created in March. Through the old signature it still sends that exact text with those two parameters. Called with a leader id, it sends "... r_cdate<=@end  AND r_lid=@r_lid  Group by r_priority,r_state" with three parameters, and only that leader's March records are grouped. Likewise, BadEvaluation(5) still returns the five most recent ChaPing evaluations overall. BadEvaluation(5, lid) returns the five most recent for that leader.

Some edge cases matter. Passing null explicitly to the new overloads behaves exactly like the old calls. Passing Guid.Empty is a real value, so it filters on an id that normally matches nothing and returns an empty table. That is correct, because it is not the same as asking for all leaders. Records whose r_lid is NULL, the ones not yet assigned, drop out of any leader-scoped count because NULL never equals a parameter. That is also what a per-leader view should show. The whole-day widening of start and end is untouched, so it applies to the scoped queries too.

I keep each method's comment accurate. The remarks about grouping and missing rows still hold, and I add that a leader narrows the count. Nothing else in the class changes. The transaction and connection handling of these methods stays the same: they always use the web connection string.

A test should pin down that each old signature produces the same rows as before on a table holding records from two leaders. It should check that the new overload with one leader's id returns counts that add up to that leader's share only. It should check that passing null matches the old result. For EvaluationSateNumber it should check that evaluated records of other leaders are excluded, and for BadEvaluation that the top limit applies after the leader filter.

@@ -707,9 +707,17 @@
         /// <returns></returns>
         public DataTable RepairStateGroupNumber(DateTime start, DateTime end)
         {
+            return RepairStateGroupNumber(start, end, null);
+        }
+
+        /// <summary>
+        /// 按优先级分组统计不同状态的数量,lid 有值时只统计该组长的记录
+        /// </summary>
+        public DataTable RepairStateGroupNumber(DateTime start, DateTime end, Guid? lid)
+        {
             // One row per priority and state pair that has records created in the range. Pairs
-            // without records produce no row.
-            string sqlString = "Select r_priority,r_state,count(r_state) as stateNumber From SOLLAZO_Repair Where r_cdate>=@start AND r_cdate<=@end  Group by r_priority,r_state";
+            // without records produce no row. A leader narrows the count to that leader's records.
+            string sqlString = String.Format("Select r_priority,r_state,count(r_state) as stateNumber From SOLLAZO_Repair Where r_cdate>=@start AND r_cdate<=@end {0} Group by r_priority,r_state", LeaderFilter(lid));
             SqlParameter startParams = new SqlParameter("@start", SqlDbType.DateTime);
             // Both bounds are widened to whole days, as in GetLeaderPriorityNumber, so a start and
             // end on the same day cover that entire day.
@@ -718,7 +726,26 @@
             SqlParameter endParams = new SqlParameter("@end", SqlDbType.DateTime);
             endParams.Value = Convert.ToDateTime(end.ToString("yyyy-MM-dd 23:59:59"));
 
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, startParams, endParams);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, LeaderParams(lid, startParams, endParams));
+        }
+
+        /// <summary>
+        /// 组长过滤条件,lid 为空时不过滤。以 AND 开头,只能接在已有条件之后
+        /// </summary>
+        private string LeaderFilter(Guid? lid)
+        {
+            return lid.HasValue ? String.Format(" AND {0}=@{0} ", r_lid) : string.Empty;
+        }
+
+        /// <summary>
+        /// 在已有参数后附加组长参数,lid 为空时原样返回
+        /// </summary>
+        private SqlParameter[] LeaderParams(Guid? lid, params SqlParameter[] param)
+        {
+            List<SqlParameter> list = new List<SqlParameter>(param);
+            if (lid.HasValue)
+                list.Add(r_lidParam(lid.Value));
+            return list.ToArray();
         }
 
         /// <summary>
@@ -728,19 +755,27 @@
         /// <param name="end"></param>
         /// <returns></returns>
         public DataTable RepairCreateNumber(DateTime start, DateTime end)
+        {
+            return RepairCreateNumber(start, end, null);
+        }
+
+        /// <summary>
+        /// 获取指定维修时间段的维修数量趋势报表,lid 有值时只统计该组长的记录
+        /// </summary>
+        public DataTable RepairCreateNumber(DateTime start, DateTime end, Guid? lid)
         {
             // Style 111 renders the date as yyyy/mm/dd, which is exactly 10 characters, so
             // varchar(10) keeps the full day and drops the time. Rows are grouped per creation
             // day. There is no ORDER BY, so the order of the days is not guaranteed and callers
-            // must sort.
-            string sqlString = "Select Convert(varchar(10),r_cdate,111) as date,count(*) as createNumber From SOLLAZO_Repair Where r_cdate>=@start AND r_cdate<=@end  Group by Convert(varchar(10),r_cdate,111)";
+            // must sort. A leader narrows the count to that leader's records.
+            string sqlString = String.Format("Select Convert(varchar(10),r_cdate,111) as date,count(*) as createNumber From SOLLAZO_Repair Where r_cdate>=@start AND r_cdate<=@end {0} Group by Convert(varchar(10),r_cdate,111)", LeaderFilter(lid));
             SqlParameter startParams = new SqlParameter("@start", SqlDbType.DateTime);
             startParams.Value = Convert.ToDateTime(start.ToString("yyyy-MM-dd 00:00:00"));
 
             SqlParameter endParams = new SqlParameter("@end", SqlDbType.DateTime);
             endParams.Value = Convert.ToDateTime(end.ToString("yyyy-MM-dd 23:59:59"));
 
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, startParams, endParams);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, LeaderParams(lid, startParams, endParams));
         }
         #endregion
 
@@ -752,15 +787,23 @@
         /// <returns></returns>
         public DataTable BadEvaluation(int top)
         {
+            return BadEvaluation(top, null);
+        }
+
+        /// <summary>
+        /// 获取指定数量的不满意反馈,lid 有值时只取该组长的记录
+        /// </summary>
+        public DataTable BadEvaluation(int top, Guid? lid)
+        {
             // top is an int, so only a number is placed into the SQL text. Results are ordered
-            // with the most recent evaluation first.
-            string sqlString = string.Format(@"Select top {0} r_id,r_title,r_eContent,r_edate FROM SOLLAZO_Repair Where r_state=@r_state AND r_evaluation=@r_evaluation Order by r_edate desc ", top);
+            // with the most recent evaluation first. The leader filter applies before top.
+            string sqlString = string.Format(@"Select top {0} r_id,r_title,r_eContent,r_edate FROM SOLLAZO_Repair Where r_state=@r_state AND r_evaluation=@r_evaluation{1} Order by r_edate desc ", top, LeaderFilter(lid));
             SqlParameter stateParams = new SqlParameter("@r_state", SqlDbType.Int);
             stateParams.Value = RepairState.COMPLETE_EVALUATION;
 
             SqlParameter evaluParams = new SqlParameter("@r_evaluation", SqlDbType.Int);
             evaluParams.Value = Repair_Model.Evaluation.ChaPing;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, stateParams, evaluParams);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, LeaderParams(lid, stateParams, evaluParams));
         }
 
         /// <summary>
@@ -829,11 +872,19 @@
         #region ===管理员报表
         public DataTable EvaluationSateNumber()
         {
+            return EvaluationSateNumber(null);
+        }
+
+        /// <summary>
+        /// 按评价分组统计,lid 有值时只统计该组长的记录
+        /// </summary>
+        public DataTable EvaluationSateNumber(Guid? lid)
+        {
             // Rows with a NULL evaluation are excluded, so unevaluated records do not form a
-            // group.
-            string sqlString = "Select r_evaluation,count(*) as number From SOLLAZO_Repair Where r_state=4 AND r_evaluation is not null Group by r_evaluation";
-
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString);
+            // group. A leader narrows the count to that leader's records.
+            string sqlString = String.Format("Select r_evaluation,count(*) as number From SOLLAZO_Repair Where r_state=4 AND r_evaluation is not null{0} Group by r_evaluation", LeaderFilter(lid));
+
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sqlString, LeaderParams(lid));
         }
         #endregion
     }
